TranslateTo makes the caller supply all three target coordinates and all three target angles, even to move a reference along one axis or to move it without turning it. To leave an axis alone, the caller has to read the live value first, convert it to degrees if it is an angle, and pass it back.

Let a caller pass float.NaN for any coordinate or angle to mean "keep the current value of this axis". Today NaN goes straight into the target. Ordinary numbers, zero included, and both speeds must keep their present meaning.

TranslateTo takes x, y, z and three angles as plain floats, and each one ends up in the 64-byte buffer that describes the target. The coordinates are written at 0, 4 and 8 just as they arrive, and the angles at 16, 20 and 24 after being multiplied by 0.017453292f. Nothing on that path lets a caller say "this axis does not matter to me". Someone who only wants to lift the projectile must fetch the other five values first, and for the angles must also turn stored radians into degrees so that the method can turn them back. That is awkward, and the round trip can lose a little precision.

The missing piece is a value that means "unspecified". Zero cannot serve, because zero is a perfectly good coordinate and a perfectly good angle, and existing callers may well pass it. Nullable parameters would read nicely, but they change a signature that the TESObjectREFR interface probably dictates, and this method has to go on satisfying it. NaN fits: it is already a legal float argument, it can never be a sensible target, and today it is simply copied into the buffer. Giving it a meaning takes nothing away from a caller who passes real numbers.

The current values are within reach. The comment just below the buffer writes says that position and rotation are read live from offsets 84 and 72 for the native call that receives the target. So for an unspecified component I can read the matching float from this object: 84, 88 and 92 for the coordinates, 72, 76 and 80 for the angles. This assumes the components are stored in x, y, z order at four-byte steps, as the buffer is laid out. That is probably right for a three-float point, but it is worth confirming once against the NiPoint3 wrapper.

Units need care. The angles arrive in degrees, while the current rotation goes to the same native call as the converted target angles, so the stored rotation is almost certainly in radians. If I substituted the stored value before the conversion, it would be scaled a second time. NaN multiplied by anything is still NaN, so I can leave the conversion as it is and choose between the requested and the current value only when the buffer is filled. By then both candidates are in radians. I want a comment at the conversion saying so, because the ordering matters and is easy to break by accident.

One small private method covers all six components. TargetOrCurrent takes the requested float and the offset of the live one, returns the request unless it is NaN, and otherwise reads the live value. Six separate conditionals would repeat the same rule, and a mistyped offset would be harder to spot. The class is registered elsewhere by its type alone, together with two ids, so a private helper does not affect that registration.

Take a reference at (10, 20, 300) with a stored z rotation of 0.5, and a call with x 100, y 20, z NaN and angleZ NaN. Under the present lines the buffer gets 100, 20 and NaN at 0, 4 and 8, and NaN at 24. Under the new lines it gets 100, 20 and 300, and 0.5 at 24. A call with angleZ 90 writes about 1.5708 in both cases, and a call with angleZ 0 still writes 0.

Some edges follow from this. The kept value is a snapshot taken when the buffer is filled, so if the projectile is already moving, that axis aims at where it is at that moment and not at where it was heading. If all six are NaN, the target is simply the current placement, and I still let the native calls decide the result instead of adding a special return. Infinities are not NaN and pass through as before. The two speeds have no current value to fall back on here, so NaN gains no meaning for them, and the summary should say that.

A test should pin down the six buffer floats. With every argument finite they must equal what is written today, zeros included. With one NaN at a time, exactly that float must equal the live one, and a kept angle must match the stored radians without scaling. Mixing kept and given axes in one call guards against swapped offsets, which is the likeliest mistake here.

@@ -474,6 +474,9 @@
         /// Angles and rotateSpeed are in degrees, while moveSpeed is passed unchanged. The method
         /// returns false when there is no parent cell, no 3D node, or no valid handle, and
         /// otherwise returns the result of the final native call.
+        /// Passing float.NaN for a coordinate or an angle keeps that axis at the value it has when
+        /// the call is made. For example, NaN for all three angles moves the reference without
+        /// turning it. The two speeds have no such meaning for NaN.
         /// </summary>
         public bool TranslateTo(float x, float y, float z, float angleX, float angleY, float angleZ, float moveSpeed, float rotateSpeed)
         {
@@ -527,7 +530,9 @@
                         });
                     }
                     // Converts degrees to radians by multiplying by π/180; for example, 90 becomes
-                    // about 1.5708.
+                    // about 1.5708. An angle given as NaN is still NaN afterwards, so it can be
+                    // replaced below by the stored rotation, which is already in radians and must
+                    // not be converted again.
                     angleX *= 0.017453292f;
                     angleY *= 0.017453292f;
                     angleZ *= 0.017453292f;
@@ -538,12 +543,14 @@
                     using (MemoryAllocation memoryAllocation = global::NetScriptFramework.Memory.Allocate(64, 0, false))
                     {
                         memoryAllocation.Zero();
-                        Memory.WriteFloat(memoryAllocation.Address, x, false);
-                        Memory.WriteFloat(memoryAllocation.Address + 4, y, false);
-                        Memory.WriteFloat(memoryAllocation.Address + 8, z, false);
-                        Memory.WriteFloat(memoryAllocation.Address + 16, angleX, false);
-                        Memory.WriteFloat(memoryAllocation.Address + 20, angleY, false);
-                        Memory.WriteFloat(memoryAllocation.Address + 24, angleZ, false);
+                        // Components given as NaN take the live value instead: the position floats
+                        // are at 84, 88 and 92, and the rotation floats at 72, 76 and 80.
+                        Memory.WriteFloat(memoryAllocation.Address, TargetOrCurrent(x, 84), false);
+                        Memory.WriteFloat(memoryAllocation.Address + 4, TargetOrCurrent(y, 88), false);
+                        Memory.WriteFloat(memoryAllocation.Address + 8, TargetOrCurrent(z, 92), false);
+                        Memory.WriteFloat(memoryAllocation.Address + 16, TargetOrCurrent(angleX, 72), false);
+                        Memory.WriteFloat(memoryAllocation.Address + 20, TargetOrCurrent(angleY, 76), false);
+                        Memory.WriteFloat(memoryAllocation.Address + 24, TargetOrCurrent(angleZ, 80), false);
                         // Hands the extra data the current position and rotation, read live from
                         // offsets 84 and 72, together with the target position, the target angles
                         // and both speeds.
@@ -580,6 +587,20 @@
         }
 
         /// <summary>
+        /// Chooses one component of a TranslateTo target: the requested value, or the live float
+        /// at the given offset of this object when the request is NaN. Angles must be passed in
+        /// radians, the unit of the stored rotation.
+        /// </summary>
+        private float TargetOrCurrent(float requested, int currentOffset)
+        {
+            if (!float.IsNaN(requested))
+            {
+                return requested;
+            }
+            return Memory.ReadFloat((IntPtr)base.Address + currentOffset, false);
+        }
+
+        /// <summary>
         /// The spell is typed as MagicItem but must cast to SpellItem, and both spell and target
         /// must be non-null and castable. The blame actor is optional and is passed as zero when
         /// null.
